Callers of the mounted devices state record can only swap the whole device list at once. Adding one newly mounted device, dropping an unmounted one or just asking how many devices there are means reading the array, copying it and assigning it back by hand. That is easy to get wrong, for example by losing order or by assuming the list is never empty.

The record should offer simple ways to append one device, remove a given device and read the current count. It should leave the existing entries in order and keep the serialized layout exactly as it is.

Today the class keeps its entries in a private `TArray<MountedDeviceV2>` and exposes them through `Devices`. The getter casts that TArray to a `MountedDeviceV2[]`, and the setter casts an array back. The comment on the property says plainly that assigning replaces the whole list, and apart from ParseBinaryStream that is the only way to change the contents. Any code that tracks mounts and unmounts has to rebuild the array itself. It takes a snapshot, copies it into something growable, changes it and assigns it back. Reading the count likewise means taking the whole array and checking its length.

This is the record's own job: it is the list of mounted devices. Appending one mount or removing one unmount is the natural operation on it, so it belongs here and not in every caller. I want three small additions. One is a read-only `DeviceCount`. One is an `AddDevice` that appends at the end. One is a `RemoveDevice` that drops the first matching entry and reports whether it found one.

I build all three on the existing `Devices` property rather than on the private TArray. The only TArray operations I can rely on are the two conversion operators, `Equals`, and `ToBinaryStream`. Going through `Devices` keeps the new code to those same casts, so I do not assume any append or remove API on TArray that may not exist. Each change produces a fresh array and assigns it through the setter. That matches the documented "replace the whole list" behaviour and leaves the setter as the single path the new code uses to write to `devices`.

For the mutation I use `List<MountedDeviceV2>`, which needs `System.Collections.Generic` imported. `List.Add` keeps insertion order, and `List.Remove` removes only the first match and returns a bool. That bool is exactly the result `RemoveDevice` should report. Matching goes through the default equality comparer, so it is probably the `Equals` of `MountedDeviceV2`. That is the same notion of equality the record's own `Equals` already leans on when it compares the TArrays. When nothing matches, I return false without reassigning, so the record stays untouched.

There is one edge case. The second constructor accepts whatever TArray it is given, so the array that comes back from `Devices` could probably be null. I route every read through a small private helper that turns a null snapshot into an empty array. With that, `DeviceCount` reports 0 and `AddDevice` starts a one-element list instead of throwing. A record built with the parameterless constructor starts with an empty TArray, so there the helper just returns the empty conversion. I add no null check on the `device` argument. I cannot tell from these lines whether `MountedDeviceV2` is a class or a struct, and comparing a struct to null would not compile.

Here is an example. Take a record holding devices A and B. Today, adding C means reading `Devices`, resizing or copying, and assigning [A, B, C]. With the change, `AddDevice(C)` leaves `Devices` as [A, B, C] and `DeviceCount` as 3. Then `RemoveDevice(B)` returns true, and `Devices` becomes [A, C]. A following `RemoveDevice(D)`, where D matches nothing, returns false, and `Devices` is still [A, C]. A fresh parameterless record gives `DeviceCount` 0, and after one `AddDevice` it gives 1.

Nothing about serialization changes. `ToBinaryStream` and `ParseBinaryStream` still write and unpack the same TArray, and the variable id, category and interface stay as they are. Existing calls to the constructors, to `Devices`, and to the equality operators compile and behave the same. Two comments need updating: the file header, which describes how `Devices` exposes the entries, and the comment on the `Devices` property itself. Both should mention the new helpers.

A test should cover several things. Appending keeps the existing order. Removing takes out only the first of two equal entries. A failed removal returns false and leaves the list and equality unchanged. `DeviceCount` follows the array length. A record changed through these helpers serializes to the same bytes as one built by assigning the same array to `Devices`.

@@ -3,9 +3,11 @@
  * MountedDeviceV2 entries as its only payload. ParseBinaryStream unpacks the whole array from a
  * BinaryReader into an instance built by the parameterless constructor, and ToBinaryStream writes
  * it back the same way. The Devices property exposes the entries as a plain MountedDeviceV2[] by
- * converting from and to the TArray kept inside. Equality defers to that TArray's own Equals.
+ * converting from and to the TArray kept inside. DeviceCount, AddDevice and RemoveDevice work on
+ * single entries through that same property. Equality defers to that TArray's own Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Core.CommonTypes;
 using Brimeto.Types;
@@ -44,9 +46,18 @@
         public MountedDeviceV2[] Devices
         {
             // The casts rely on conversion operators defined on TArray, since an array and TArray
-            // are otherwise unrelated. Assigning replaces the whole list.
+            // are otherwise unrelated. Assigning replaces the whole list; AddDevice and
+            // RemoveDevice build on this by assigning a rebuilt array.
             get { return (MountedDeviceV2[])this.devices; }
             set { this.devices = (TArray<MountedDeviceV2>)value; }
+        }
+
+        ///
+        /// Number of mounted devices.
+        ///
+        public int DeviceCount
+        {
+            get { return CurrentDevices().Length; }
         }
 
         public override ushort Variable_Id { get { return VariableId; } }
@@ -105,6 +116,36 @@
 
         #region Other custom methods
 
+        ///
+        /// Appends one device to the end of the list, keeping the existing entries in order.
+        ///
+        public void AddDevice(MountedDeviceV2 device)
+        {
+            List<MountedDeviceV2> list = new List<MountedDeviceV2>(CurrentDevices());
+            list.Add(device);
+            Devices = list.ToArray();
+        }
+
+        ///
+        /// Removes the first entry equal to the given device. Returns false and leaves the list
+        /// unchanged when no entry matches.
+        ///
+        public bool RemoveDevice(MountedDeviceV2 device)
+        {
+            List<MountedDeviceV2> list = new List<MountedDeviceV2>(CurrentDevices());
+            if (!list.Remove(device))
+                return false;
+            Devices = list.ToArray();
+            return true;
+        }
+
+        private MountedDeviceV2[] CurrentDevices()
+        {
+            // Treat a missing array as an empty list so counting and appending always work.
+            MountedDeviceV2[] current = Devices;
+            return current == null ? new MountedDeviceV2[0] : current;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
